When the asynchronous CreateFolder, Copy or Move fails to send, the caller gets null but the request stays in the shared request list. The caller has no handle left to clean it up, so every failed attempt leaks an entry. Failed async requests should be unregistered before null is returned.

Each async overload adds its FSRequest to FSRequestList under LockingVar and then awaits Send. On success the request is handed back to the caller, who then owns it. On a non-Success result the method only returns null. CreateFolder's own comment says the request is never removed, whether Send succeeds or fails. After a failure nobody holds a reference that could be used to unregister the entry, so it stays in the shared list. Take an unreachable server and three failed async Copy calls. Today FSRequestList ends up three entries larger and all three calls return null. With the fix the list is back to its previous size after each call, and the return value is still null.

The sync variants already clean up in their finally blocks. They walk the list with foreach, call Remove on the match and then break. For the async failure path I use FSRequestList.Remove(request) directly, inside the same lock on QtsHttpFileStation.LockingVar. That does the same thing without iterating a collection it is about to modify. If some other path, probably a cancel or abort routine, has already taken the entry out, Remove just does nothing, so a double removal is harmless. I do not add a finally here, because on success the request must stay registered for the caller's later cancel or progress handling.

All three async overloads (CreateFolder, Copy, Move) get the same removal in their else branch. CreateFolder's comment about never removing the request becomes false and is rewritten: a request that is returned stays registered, and a failed one is removed. The comment at the top of async Move still holds, since it only talks about the returned request. The HasLogin check returns null before anything is registered, so it needs no change. Return values and exceptions stay as they are.

A test should make Send fail and check that the size of FSRequestList is unchanged after each async call while the result is null. A second test should check that a successful call still leaves exactly one new entry, the returned request.

@@ -78,14 +78,18 @@
 
             eAPIResult = await fsCreateFolderReq.Send();
 
-            // The request is returned still registered in FSRequestList. This method never removes
-            // it, whether Send succeeds or fails.
+            // On success the request is returned still registered in FSRequestList. On failure
+            // nobody else holds it, so it is unregistered here before returning null.
             if (eAPIResult == APIResult.Success)
             {
                 return fsCreateFolderReq;
             }
             else
             {
+                lock (QtsHttpFileStation.LockingVar)
+                {
+                    FSRequestList.Remove(fsCreateFolderReq);
+                }
                 return null;
             }
         }
@@ -263,6 +267,10 @@
             }
             else
             {
+                lock (QtsHttpFileStation.LockingVar)
+                {
+                    FSRequestList.Remove(fsDirRenameReq);
+                }
                 return null;
             }
         }
@@ -427,6 +435,10 @@
             }
             else
             {
+                lock (QtsHttpFileStation.LockingVar)
+                {
+                    FSRequestList.Remove(fsDirRenameReq);
+                }
                 return null;
             }
         }
